Creating or rolling back a restore point never reports failure. The status that the WMI SystemRestore methods return is thrown away. If creation fails, or Windows skips it (for example because a point was made recently), `CreateRestorePoint` still returns a number. That number is either an older point that happens to share the description, or 0. Callers then store a sequence that does not belong to this call, and a failed rollback looks like a successful one.

Both operations should raise a clear error when WMI reports a failure. Creation should also fail when no new point actually appears.

Today `CreateRestorePoint` fills in the parameters and calls `manClass.InvokeMethod("CreateRestorePoint", restoreParams, null)`. It ignores the object that call returns, and the comment above the call says so. It then walks every instance and keeps the highest `SequenceNumber` whose `Description` exactly equals the argument. If nothing matches, it returns 0. `Restore` likewise invokes "Restore" and ignores the result.

The weakness follows directly. WMI reports failure through the `ReturnValue` of the output parameters, not through an exception, so a failed call looks identical to a successful one here.

For creation it is worse, because the result is inferred from whatever points already exist. Suppose the description is "DriverHound Restore" and points 12 and 15 already carry it. The call now returns 15 even when nothing was created. That is yesterday's point, presented as the one just made. When no earlier point matches, the method returns 0. One caller keeps that as the backup's restore sequence, and another caller later passes it to `Restore`. A backup can therefore end up tied to the wrong point or to a sequence of 0.

What I want is two checks. First, a nonzero return status from either method raises an error that carries the status. Second, creation succeeds only if a point with the requested description now exists above every point that existed before the call.

Comparing against the highest sequence before the call is the honest test of "a new point appeared". Matching only by description cannot tell an old point from a new one when descriptions repeat, and the UI always uses the same fixed description, so repeats are the normal case.

For the failures I am adding a small `SystemRestoreException` that derives from `System.Exception` and exposes the WMI `ReturnValue` as a uint. Callers can catch this one type, and they can read the raw code when they want to tell failure kinds apart. I considered returning 0 or -1 as a sentinel from `CreateRestorePoint`. The current 0 result is already exactly that kind of silent value, and callers visibly do not test for it, so an exception is the only form they cannot overlook. `Restore` returns void, so a sentinel does not fit there at all.

The "point did not appear" case has no WMI status, because the call said it succeeded. In that case the exception carries 0 as its `ReturnValue`, and its message names the description. That covers the throttling case, where Windows returns success without creating anything.

The existing description-matching loop is needed twice now: once over all points before the call, and once over matching points after it. I am moving it into a private `FindHighestSequenceNumber(manClass, description)`, where a null description means any point. The comparison stays exactly as it was: string equality on the description and a strict less-than on the sequence. The post-call search therefore picks the same point it picked before, whenever that point is genuinely new.

Reading the status goes through a private `GetReturnValue`. It converts `outParams["ReturnValue"]` with `System.Convert.ToUInt32`, in the same style as the file's other conversions. It treats a null result object or a null value as 0. Real WMI always supplies the value. The tests probably run against a stub of System.Management, and I am not sure it fills in output parameters, so treating a missing status as "no status reported" keeps those paths working. The uint type matters, because HRESULT-style codes such as those above 0x7FFFFFFF do not fit a signed int.

Walking through examples under the new lines, take existing points 12 and 15 described "DriverHound Restore" and point 20 with another description. `previousSeqNumber` becomes 20.
- If WMI creates point 21 with the description, the post-call search returns 21. Since 21 > 20, the method returns 21, as before.
- If WMI returns 0 but creates nothing, the search returns 15. Since 15 <= 20, the method throws, where the old code returned 15.
- If WMI returns a nonzero status, the method throws at once with that status, before searching.

For `Restore(15)`, a zero status returns normally as before. A nonzero status throws with a message that names sequence 15 and the status.

Several comments become false and need mending: the header comment, the "value returned is discarded" comment, and the loop comment that promised 0 on no match. The XML docs on both public methods gain an `exception` element.

Nothing in the signatures changes. `FindRestorePoints` and `RestorePoint` are untouched, so every existing call still compiles. The behavioural difference callers will notice is the new exception in place of silent stale or zero results. Callers that write the returned sequence into a backup record will now see creation fail instead of recording a wrong point, which is the intent. The UI caller that ignores the return value will now surface an exception on failure, which it probably should handle. That handling belongs outside this file.

Two cases are worth tests. First, a create-then-find round trip, which existing tests cover, must still pass. Second, creating twice with the same description must yield two distinct, increasing sequence numbers, or the second call must throw; it must never return the first number again. A stub that reports a nonzero `ReturnValue` should make both `CreateRestorePoint` and `Restore` throw `SystemRestoreException` with that value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WMI SystemRestore class in root\default on the local machine. It lists restore points,
  * creates one marked as a driver install, and restores one by its sequence number. Each method
- * builds its own ManagementClass, so the calls share no state.
+ * builds its own ManagementClass, so the calls share no state. A failure reported by WMI, or a
+ * creation that yields no new point, raises a SystemRestoreException.
  */
 namespace Cytebex.DriverHound
 {
@@ -41,6 +42,8 @@
 		/// <summary>
 		/// Create restore point
 		/// </summary>
+		/// <exception cref="SystemRestoreException">The WMI call reports a failure, or no new
+		/// restore point with the given description appears.</exception>
 		public static int CreateRestorePoint(string description)
 		{
 			ManagementScope scope = new ManagementScope(@"\\localhost\root\default");
@@ -53,23 +56,25 @@
 			restoreParams["Description"] = description;
 			restoreParams["RestorePointType"] = RestorePointType.DeviceDriverInstall;
 			restoreParams["EventType"] = EventType.BeginSystemChange;
-			// The value returned by the WMI method is discarded. The result is found by searching
-			// the existing points instead.
-			manClass.InvokeMethod("CreateRestorePoint",
+
+			// Anything created by this call must lie above every point that exists now.
+			int previousSeqNumber = FindHighestSequenceNumber(manClass, null);
+
+			// A nonzero value from the WMI method means the point was not created.
+			ManagementBaseObject outParams = manClass.InvokeMethod("CreateRestorePoint",
 				restoreParams, null);
+			uint returnValue = GetReturnValue(outParams);
+			if (returnValue != 0)
+				throw new SystemRestoreException("CreateRestorePoint failed with return value " + returnValue + ".", returnValue);
 
 			//retrive sequence number
-			int seqNumber = 0;
 			// Picks the highest sequence number among the points whose description exactly equals
-			// description. With matching points 12 and 15 it returns 15; with no match it returns
-			// 0.
-			foreach (ManagementBaseObject mbo in manClass.GetInstances(new EnumerationOptions()))
-			{
-				string cmpDesc = System.Convert.ToString(mbo["Description"]);
-				int cmpSeqNumber = System.Convert.ToInt32(mbo["SequenceNumber"]);
-				if ((cmpDesc == description) && (seqNumber < cmpSeqNumber))
-					seqNumber = cmpSeqNumber;
-			}
+			// description, and accepts it only if it is newer than every point before the call.
+			// With matching points 12 and 15 and a highest point of 15 beforehand, a new point 16
+			// is returned; if none appears, the call fails instead of returning 15.
+			int seqNumber = FindHighestSequenceNumber(manClass, description);
+			if (seqNumber <= previousSeqNumber)
+				throw new SystemRestoreException("No new restore point described as \"" + description + "\" was created.", 0);
 			return seqNumber;
 
 		}//method ends
@@ -77,6 +82,7 @@
 		/// <summary>
 		/// Restores restore point
 		/// </summary>
+		/// <exception cref="SystemRestoreException">The WMI call reports a failure.</exception>
 		public static void Restore(int sequnce)
 		{
 			ManagementScope scope = new ManagementScope(@"\\localhost\root\default");
@@ -89,8 +95,38 @@
 			// FindRestorePoints reads.
 			restoreParams["SequenceNumber"] = sequnce;
 
-			manClass.InvokeMethod("Restore",
+			ManagementBaseObject outParams = manClass.InvokeMethod("Restore",
 				restoreParams, null);
+			uint returnValue = GetReturnValue(outParams);
+			if (returnValue != 0)
+				throw new SystemRestoreException("Restore of restore point " + sequnce + " failed with return value " + returnValue + ".", returnValue);
+		}
+
+		/// <summary>
+		/// Highest sequence number among points whose description equals description,
+		/// or among all points when description is null. Returns 0 when none match.
+		/// </summary>
+		private static int FindHighestSequenceNumber(ManagementClass manClass, string description)
+		{
+			int seqNumber = 0;
+			foreach (ManagementBaseObject mbo in manClass.GetInstances(new EnumerationOptions()))
+			{
+				string cmpDesc = System.Convert.ToString(mbo["Description"]);
+				int cmpSeqNumber = System.Convert.ToInt32(mbo["SequenceNumber"]);
+				if (((description == null) || (cmpDesc == description)) && (seqNumber < cmpSeqNumber))
+					seqNumber = cmpSeqNumber;
+			}
+			return seqNumber;
+		}
+
+		/// <summary>
+		/// Reads the ReturnValue of a WMI method call; a missing value counts as 0.
+		/// </summary>
+		private static uint GetReturnValue(ManagementBaseObject outParams)
+		{
+			if ((outParams == null) || (outParams["ReturnValue"] == null))
+				return 0;
+			return System.Convert.ToUInt32(outParams["ReturnValue"]);
 		}
 
 		#endregion
@@ -104,4 +140,21 @@
 		public string Description { get; set; }
 		public int SequenceNumber { get; set; }
 	}
+
+	/// <summary>
+	/// Raised when a SystemRestore call fails or does not produce the expected restore point.
+	/// </summary>
+	public class SystemRestoreException : System.Exception
+	{
+		public SystemRestoreException(string message, uint returnValue)
+			: base(message)
+		{
+			ReturnValue = returnValue;
+		}
+
+		/// <summary>
+		/// The value returned by the WMI method, or 0 when the call itself reported success.
+		/// </summary>
+		public uint ReturnValue { get; private set; }
+	}
 }
